Analytics reporting can currently break the code that reports an event. If the context attached to logged events cannot be built, for example because the current-screen provider throws, the event is never logged and the exception reaches the caller. A failing forward to crunchy in the development stack does the same. Analytics problems should be logged clearly, with their cause, and should never interrupt the game flow.

`LORVARELAnalyticsLogSink.report` builds its whole log line in one expression, and that expression calls `context()`. That closure runs the `Fn<CurrentScreenInfo>` passed in by the caller. It also folds the geocode and reads the experiment future. The screen function is probably backed by the loader and the screen controller, so it depends on live game state. If it throws, two things go wrong: `Debug.Log` is never reached, so the event disappears from the log, and the exception travels up into whatever called `analytics.report`. Callers include the loader's stage timing and an ad button render. A diagnostic side channel should not be able to abort either of those.

`LORVARELAnalyticsStackDevel.report` has the same weakness one level up. It logs the event through `log.info` and then calls `c.report(evt)` on crunchy with no protection. Any failure inside the forwarded analytics escapes to the caller in the same way.

The fix is local to these two methods. In the sink, I compute the context in a try/catch. On failure I log the exception itself with `Debug.LogException`, which keeps the stack trace. I still emit the event line, with a marker in place of the context: `[context unavailable: <ExceptionType>: <message>]`. I considered wrapping the entire `Debug.Log` call instead. That would lose the event line altogether, which is the most useful part. Making the `context` function in `LORVARELGameAnalytics` defensive would not cover other contexts handed to the public constructor. In the devel stack, I catch around the crunchy forward and report it with `Debug.LogError`. The message names the event type and includes the exception. I use UnityEngine's `Debug` because the file already uses it, and `ILog` is only ever called here through `info`.

Here is an example. Suppose the screen function throws `InvalidOperationException("no screen")` while an `AE_Loader_StageTiming` is reported. Today the exception reaches the loader and nothing is logged. After the fix, the exception is logged with its trace. Then the line `[analytics] AE_Loader_StageTiming(...) [context unavailable: InvalidOperationException: no screen]` is written, and `report` returns normally. When the context builds fine, the output is unchanged: `[name] {evt} {context}`.

Callers will notice one behaviour change: `report` on these two classes no longer throws for context or forwarding failures. The devel stack still writes its own `log.info` line before forwarding, so that ordering stays. Tests should pin down three things. A sink whose context function throws still logs the event with the marker and does not throw. A devel stack whose crunchy throws still completes `report`. Normal context output is byte-for-byte what it was.

@@ -27,7 +27,19 @@
 
     public LORVARELAnalyticsLogSink(string name, Fn<string> context) { this.name = name; this.context = context; }
 
-    public void report(AnalyticsEvent evt) => Debug.Log($"[{name}] {evt} {context()}");
+    public void report(AnalyticsEvent evt) {
+      // The context reads live game state (current screen, geo, experiment); if it fails we still
+      // want the event in the log and we must not break the code that reported it.
+      string ctx;
+      try {
+        ctx = context();
+      }
+      catch (System.Exception e) {
+        Debug.LogException(e);
+        ctx = $"[context unavailable: {e.GetType().Name}: {e.Message}]";
+      }
+      Debug.Log($"[{name}] {evt} {ctx}");
+    }
   }
 
   /// <summary>Development stack: logs every event to log and forwards it to crunchy when there is one.</summary>
@@ -39,7 +51,14 @@
 
     public void report(AnalyticsEvent evt) {
       log.info($"[analytics-devel] {evt}");
-      foreach (var c in crunchy) c.report(evt);
+      foreach (var c in crunchy) {
+        try {
+          c.report(evt);
+        }
+        catch (System.Exception e) {
+          Debug.LogError($"[analytics-devel] forwarding {evt.GetType().Name} to crunchy failed: {e}");
+        }
+      }
     }
   }
 
